The experience tests check the starting state of the 360VR scene only once, on the first load. After a gaze on the restart switch reloads the level, they check only that the build count rose to 2 and the level name. Nothing confirms that the rebuilt scene starts in the same state, or that its restart switch still works. The beam is also checked only while aimed straight ahead at Restart, so it is never shown to follow a change of aim. The tests should cover both gaps: a reload must give a scene that starts fresh and can reload again, and the beam must end on whatever the camera is aimed at.

The first test builds the menu and launches the experience facing away. After two frames it checks the starting state: the level name, the frame rate of 30, `SleepTimeout.NeverSleep`, the single camera enabled and both stereo cameras disabled, the three shots stopped, the thrust emitters not emitting, the Hulkbuster playing "idle", and InfoUI turned toward the pedestal. It then runs the gaze sequence and ends once `builds` reaches 2 and the level name is still "360VR". The reload is taken as proof enough, and the scene it produced is never looked at.

That matters because `BuildExperience` stores each new scene in the static `vr`. After the reload, `vr` holds new objects that no assertion reads. If the experience only set up its cameras, stopped its particles and started the idle animation on the first entry, and some static left from the first run stopped that work on a re-entry, the suite would still pass. The same goes for the restart switch: the tests check a single reload, and never that the reloaded switch can reload again. I want the tests to show that a reload is a real restart, with the same starting state and a working switch.

The starting checks are already written out inline, so the cleanest option is to move them into one static helper that takes a `Vr` and call it in both places. I prefer that to copying the nine assertions under the reload, because two copies would drift apart. Each check still runs on the first load exactly as before. None is dropped or loosened, the InfoUI dot-product bound stays 0.999f, and the comment that explains it moves with it. The helper also checks the level name, the frame rate and the sleep timeout. On a reload those are global values that merely have to still hold, so checking them again costs nothing.

The helper sits next to `With` and `Get` as a plain static method, in the file's style. In the first test, the block from `Vr v = vr;` through the dot-product assertion becomes `Vr v = vr;` followed by one call. The rest of that test still reads `v` for nothing beyond this point, so narrowing the block changes nothing later on.

Under the reload I first assert `Assert.NotSame(v, vr)`. That shows the scene callback really ran and published a new `Vr`, not only that the counter moved. I then reassign `v` and call the helper on it. I keep the existing level-name check after `Assert.Equal(2, builds)`, so no check goes away.

The timing for the fresh-start check after a reload needs care. The reload comes at the 10 s mark of the held gaze, somewhere inside the final `RunFor(1)` that follows `RunFor(9.5f)`. Some frames of that second probably run after the new scene loads, much like the two `Step`s the first launch gets after its click. By the time the helper runs, the new scene has probably had its start-up frames.

For the second reload I follow the pattern the test already trusts. Earlier it shows that five seconds on the switch followed by ten seconds away restarts the spin from zero. The gaze stays at `AtRestart` through the reload, so the new scene's switch may have collected a little gaze time in the frames after it loaded. So I first turn `Away` and run 10 s, and assert `builds` is still 2. Then I aim `AtRestart` and run 9.5 s and check that `builds` is still 2. Then I run one more second and expect 3. That mirrors the first reload exactly: today the sequence ends at 2 builds, and with the new lines it has to reach 3 with the level still "360VR". The closing `Assert.Empty(EngineHost.Exceptions)` then also covers everything the second scene did.

The beam check in the second test aims `AtRestart`, holds the left button for five steps and expects the far end within 1e-4 of (0, 0, 4.5), the near face of the unit Restart box at z = 5. Nothing shows that the end point comes from the current aim and not from some fixed forward ray. Target sits on layer 9 at (5, 0, 0) with a box collider, and `AtTarget` is a 90° yaw that faces +x. Aiming there and holding again should put the end at the near face, (4.5, 0, 0). The start should still be `v.start.position`, because StartPoint is a child of the root and not of the rotating pedestal. I add that second hold after the release check, then release again and expect the beam hidden, which is the same show-and-hide rule run a second time.

At that point the manager is in state 1 and the shake has already ended with the pedestal back at rest. The first beam check ran in that same state, so the second hold meets the same conditions apart from the aim. I do not repeat the red colour check or the "Hit(Clone)" lookup. A clone from the first hold already exists, so `GameObject.Find` would pass whatever the second hold did, and the colour is a weapon setting, not a matter of aim.

Since the first test now proves more than a single reload, I rename it so its last clause says the reload gives a fresh scene. No other file refers to test method names, so nothing depends on the old name. I also fix the file's header comment, which describes a reload only as builds going from 1 to 2. It now also mentions the second reload from 2 to 3, so the comment stays true.

Two edge cases remain. First, `Launch` resets `builds` to 0 at the start of each test, so a count of 3 cannot carry into the other test. Second, the helper reads `v.info.forward`. InfoUI's `LookAtObject` targets the new pedestal, because `BuildExperience` wires it up on every build, so the facing check is fair on the rebuilt scene as well. What the new cases pin down is specific: a reloaded scene starts in the same state as the first, its restart switch needs the same full spin, and the beam's far end follows the current aim rather than a fixed direction.

@@ -1,7 +1,8 @@
 /*
  * Runs the 360 VR menu and experience scene on a hosted engine. BuildExperience assembles the
  * scene objects and sets their serialized fields, private ones too, by reflection. It stores them
- * in the static vr and counts builds, so a level reload shows as builds going from 1 to 2. Tests
+ * in the static vr and counts builds, so a level reload shows as builds going from 1 to 2, and a
+ * second reload from the rebuilt scene as builds going from 2 to 3. Tests
  * aim the camera only by setting Input.gyro.attitude and stepping frames or seconds. Launch must
  * run first: it resets the count and registers the 360VR scene callback.
  */
@@ -57,6 +58,25 @@
 		/// Reads only non-public instance fields, looked up on the object's runtime type.
 		/// </summary>
 		static object Get(object o, string field) => o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+
+		/// <summary>
+		/// The state every build of the experience must start in: frame rate and sleep settings, the
+		/// single camera only, shots and thrust stopped, the Hulkbuster idling and InfoUI facing the
+		/// pedestal. Checked after the first load and again after a gaze reload.
+		/// </summary>
+		static void AssertStartedFresh(Vr v)
+		{
+			Assert.Equal("360VR", Application.loadedLevelName);
+			Assert.Equal(30, Application.targetFrameRate);
+			Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+			Assert.True(v.single.enabled);
+			Assert.All(v.stereo, c => Assert.False(c.enabled));
+			Assert.All(v.shots, s => Assert.False(s.isPlaying));
+			Assert.All(v.thrust, e => Assert.False(e.emit));
+			Assert.True(v.hulk.GetComponent<Animation>().IsPlaying("idle"));
+			// A dot product above 0.999 means InfoUI faces the pedestal within about 2.6°.
+			Assert.True(Vector3.Dot(v.info.forward, (v.pedestal.position - v.info.position).normalized) > 0.999f);
+		}
 
 		// The experience scene: pedestal rig, restart switch ahead and a target to the right (layer 9), stage parts, weapon.
 		static Vr BuildExperience()
@@ -152,7 +172,7 @@
 		}
 
 		[Fact]
-		public void MenuLaunchesWhenUnlocked_ExperienceStartsOnOneCamera_GazeOnRestartReloads()
+		public void MenuLaunchesWhenUnlocked_ExperienceStartsOnOneCamera_GazeOnRestartReloadsIntoAFreshScene()
 		{
 			Launch();
 			GameObject unlock = null, launch = null;
@@ -183,16 +203,7 @@
 			ExecuteEvents.Execute(launch, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
 			EngineHost.Step(2);
 			Vr v = vr;
-			Assert.Equal("360VR", Application.loadedLevelName);
-			Assert.Equal(30, Application.targetFrameRate);
-			Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
-			Assert.True(v.single.enabled);
-			Assert.All(v.stereo, c => Assert.False(c.enabled));
-			Assert.All(v.shots, s => Assert.False(s.isPlaying));
-			Assert.All(v.thrust, e => Assert.False(e.emit));
-			Assert.True(v.hulk.GetComponent<Animation>().IsPlaying("idle"));
-			// A dot product above 0.999 means InfoUI faces the pedestal within about 2.6°.
-			Assert.True(Vector3.Dot(v.info.forward, (v.pedestal.position - v.info.position).normalized) > 0.999f);
+			AssertStartedFresh(v);
 
 			// Gaze on the restart switch, then away before its slow spin ends: no reload.
 			Input.gyro.attitude = AtRestart;
@@ -216,6 +227,21 @@
 			Assert.Equal(1, builds);
 			EngineHost.RunFor(1);
 			Assert.Equal(2, builds);
+			Assert.Equal("360VR", Application.loadedLevelName);
+			// The reload publishes a new scene, and it starts just as the first one did.
+			Assert.NotSame(v, vr);
+			v = vr;
+			AssertStartedFresh(v);
+			// The rebuilt switch works the same way. Ten seconds away break any gaze gathered since
+			// the reload, then 9.5 s on it do not reload and a further second does.
+			Input.gyro.attitude = Away;
+			EngineHost.RunFor(10);
+			Assert.Equal(2, builds);
+			Input.gyro.attitude = AtRestart;
+			EngineHost.RunFor(9.5f);
+			Assert.Equal(2, builds);
+			EngineHost.RunFor(1);
+			Assert.Equal(3, builds);
 			Assert.Equal("360VR", Application.loadedLevelName);
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -293,6 +319,17 @@
 			Input.MouseButtons[0] = false;
 			EngineHost.Step();
 			Assert.False(v.beam.gameObject.activeSelf);
+			// Held again while aimed at Target to the right: the beam follows the new aim. The
+			// Target box has unit size at x = 5, so the beam ends on its near face at x = 4.5.
+			Input.gyro.attitude = AtTarget;
+			Input.MouseButtons[0] = true;
+			EngineHost.Step(5);
+			Assert.True(v.beam.gameObject.activeSelf);
+			Assert.Equal(v.start.position, v.beam.Positions[0]);
+			Assert.True((v.beam.Positions[1] - new Vector3(4.5f, 0, 0)).magnitude < 1e-4f);
+			Input.MouseButtons[0] = false;
+			EngineHost.Step();
+			Assert.False(v.beam.gameObject.activeSelf);
 
 			// State 10 ends the experience and loads the menu level.
 			v.manager.SendMessage("ChangeStateTo", 10); // End
